Annulled order documents still show up in the "pendientes", "noenviados" and "caducados" tabs of the billing-order list, and they are counted in the not-sent and expired badges. An annulled document without a number looks like work that is still open and eventually like an expired order, even though nobody should act on it. Annulled documents should leave those three groups and their counts. They should still appear under "anulados", and under "emitidos" and "enviados" when they already have a number or were sent. Lists and badges must keep agreeing.

Today the tab switch in ListarOrdenesPorEmpresa filters the projected list by one field at a time. "pendientes" keeps rows with an empty Secuencial. "noenviados" keeps rows whose DocEnviar is not an explicit true. "caducados" calls Caducado, which asks only for an empty Secuencial and a FechaVencimiento day before hoy. None of the three looks at DocAnulado. Only the "anulados" case reads that flag.

The root cause is that annulment is treated as one more tab instead of a state that ends a document's life. A document that has been annulled is no longer waiting for a number, no longer waiting to be sent, and cannot miss its billing deadline. Because of this, an annulled unnumbered order sits in three or four tabs at once, and the expired badge keeps growing with documents nobody can act on.

GetConteoDocumentos repeats the same predicates inline: DocEnviar != true for NumDocsNoEnviados and Caducado for NumOrdenesCaducadas. Its summary promises that each count uses the same rule as its tab. The fix has to change the count and the tab together, or the badges stop matching the lists. GetListaCaducados goes through Caducado as well, so it follows automatically once Caducado changes.

I want the rule for each group written once. So I am adding small private static predicates next to Caducado: Anulado (DocAnulado == true), Pendiente (not annulled and no Secuencial), and NoEnviado (not annulled and DocEnviar not true). Caducado then becomes Pendiente plus the date check. Both the switch and GetConteoDocumentos call these helpers instead of repeating the lambdas. The other option is to add "&& c.DocAnulado != true" to each inline lambda. That is a smaller change, but it leaves the same condition copied in the tab filter and the count. A missed copy is exactly how the badge and tab would drift apart again. I keep lambdas around the calls, c => Pendiente(c), rather than method groups. The file already writes its filters that way, and it avoids any question about which Where overload is picked.

I am deliberately leaving "emitidos" and "enviados" alone. An annulled invoice that already has a number was still issued, and ListarOrdenesFacturasPorEmpresa relies on "emitidos" to list numbered invoices. If it was sent to the tax authority before being annulled, that history is real too. "anulados" keeps the same meaning and just goes through the new Anulado helper. NumDocsEmitidos and NumDocsAnulados therefore keep their values. A null DocAnulado still counts as not annulled, because the helper compares with == true, the same way the "anulados" case always has.

Example one: an order with Secuencial null, DocAnulado true, DocEnviar null and FechaVencimiento ten days ago. Under the present lines it appears in "pendientes", "noenviados", "anulados" and "caducados". GetConteoDocumentos gives NumDocsNoEnviados 1, NumDocsAnulados 1 and NumOrdenesCaducadas 1. Under the new lines it appears only in "anulados" (and in the default full list), and the counts are 0, 1 and 0.

Example two: Secuencial "000000123", DocAnulado true, DocEnviar false. Today it shows under "emitidos", "noenviados" and "anulados". After the change it shows under "emitidos" and "anulados" only. NumDocsEmitidos stays 1 and NumDocsNoEnviados drops to 0. A document with DocAnulado false or null behaves exactly as before in every tab, because each new predicate reduces to the old one when Anulado is false.

For callers, the controller passes the selected tab as the tab argument with a null estado. It will simply receive fewer rows for the affected tabs, which is the requested difference. The default branch for null or unknown values still returns the whole list, annulled rows included. The query, the projection and the ordering are untouched, so nothing about which rows reach lista changes.

The comments have to follow. The method summary lists the states, and it should say that annulled documents leave pendientes, noenviados and caducados. The GetConteoDocumentos summary stays true but should mention the exclusion. GetListaCaducados' summary and the comment above Caducado, which describe expiry as "no number and past due", need "not annulled" added. The comment about a null DocEnviar counting as not sent stays accurate.

A test should build a small list by hand and run it through GetConteoDocumentos and GetListaCaducados. It needs an annulled unnumbered overdue document, an annulled numbered unsent one, a plain overdue unnumbered one, and a plain numbered sent one. It should assert that the annulled rows are excluded from NumDocsNoEnviados and NumOrdenesCaducadas and still counted in NumDocsAnulados and NumDocsEmitidos. It should also check that an unannulled overdue document still expires, including one whose FechaVencimiento came from the FechaEmision fallback.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Documentos de órdenes de la empresa emitidos entre las fechas. Estado (o la pestaña): "pendientes" (sin número),
-        /// "emitidos" (con número), "noenviados", "enviados", "anulados", "caducados".
+        /// "emitidos" (con número), "noenviados", "enviados", "anulados", "caducados". Un documento anulado deja de estar
+        /// pendiente, no enviado o caducado: solo aparece en "anulados", y en "emitidos" o "enviados" si ya tenía número o
+        /// se había enviado.
         /// </summary>
         public IEnumerable<DocumentoElectronicoModel> ListarOrdenesPorEmpresa(DateTime? desde, DateTime? hasta, string estado, string tab, string codigo, long? IdTipoDocumento, long? IdPersona)
         {
@@ -54,12 +56,14 @@
             // unknown value returns the whole list.
             switch ((string.IsNullOrEmpty(estado) ? tab : estado)?.ToLower())
             {
-                case "pendientes": return lista.Where(c => string.IsNullOrEmpty(c.Secuencial)).ToList();
+                // An annulled document is neither pending, waiting to be sent nor able to expire.
+                // It stays under "emitidos" and "enviados" because those describe its history.
+                case "pendientes": return lista.Where(c => Pendiente(c)).ToList();
                 case "emitidos": return lista.Where(c => !string.IsNullOrEmpty(c.Secuencial)).ToList();
                 // A null DocEnviar counts as not sent. "enviados" only takes an explicit true.
-                case "noenviados": return lista.Where(c => c.DocEnviar != true).ToList();
+                case "noenviados": return lista.Where(c => NoEnviado(c)).ToList();
                 case "enviados": return lista.Where(c => c.DocEnviar == true).ToList();
-                case "anulados": return lista.Where(c => c.DocAnulado == true).ToList();
+                case "anulados": return lista.Where(c => Anulado(c)).ToList();
                 case "caducados": return lista.Where(c => Caducado(c, hoy)).ToList();
                 default: return lista;
             }
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Each count uses the same rule as its tab in ListarOrdenesPorEmpresa, so the badges match
-        /// the lists. NumDocsCobrados is always 0.
+        /// the lists. Annulled documents are left out of the not-sent and expired counts, as they
+        /// are left out of those tabs. NumDocsCobrados is always 0.
         /// </summary>
         public DocumentosElectronicosConteoPorGrupoModel GetConteoDocumentos(List<DocumentoElectronicoModel> documentos)
         {
@@ -75,14 +80,14 @@
             return new DocumentosElectronicosConteoPorGrupoModel
             {
                 NumDocsEmitidos = documentos.Count(c => !string.IsNullOrEmpty(c.Secuencial)),
-                NumDocsNoEnviados = documentos.Count(c => c.DocEnviar != true),
-                NumDocsAnulados = documentos.Count(c => c.DocAnulado == true),
+                NumDocsNoEnviados = documentos.Count(c => NoEnviado(c)),
+                NumDocsAnulados = documentos.Count(c => Anulado(c)),
                 NumDocsCobrados = 0,
                 NumOrdenesCaducadas = documentos.Count(c => Caducado(c, hoy))
             };
         }
 
-        /// <summary>Documentos que pasaron su fecha máxima de facturación sin recibir número.</summary>
+        /// <summary>Documentos no anulados que pasaron su fecha máxima de facturación sin recibir número.</summary>
         public IEnumerable<DocumentoElectronicoModel> GetListaCaducados(List<DocumentoElectronicoModel> documentos)
         {
             var hoy = DateTime.Now.Date;
@@ -98,11 +103,23 @@
             };
         }
 
+        /// <summary>A document is annulled only when DocAnulado is an explicit true.</summary>
+        private static bool Anulado(DocumentoElectronicoModel c) => c.DocAnulado == true;
+
+        /// <summary>A document is pending when it is not annulled and has no number yet.</summary>
+        private static bool Pendiente(DocumentoElectronicoModel c) => !Anulado(c) && string.IsNullOrEmpty(c.Secuencial);
+
         /// <summary>
-        /// A document is expired when it has no number and its due day is before today. Because
-        /// FechaVencimiento falls back to FechaEmision, an unnumbered document with no due date
-        /// expires the day after it was issued.
+        /// A document is not sent when it is not annulled and DocEnviar is not an explicit true,
+        /// so a null DocEnviar counts as not sent.
         /// </summary>
-        private static bool Caducado(DocumentoElectronicoModel c, DateTime hoy) => string.IsNullOrEmpty(c.Secuencial) && c.FechaVencimiento.Date < hoy;
+        private static bool NoEnviado(DocumentoElectronicoModel c) => !Anulado(c) && c.DocEnviar != true;
+
+        /// <summary>
+        /// A document is expired when it is pending (not annulled and without a number) and its
+        /// due day is before today. Because FechaVencimiento falls back to FechaEmision, a pending
+        /// document with no due date expires the day after it was issued.
+        /// </summary>
+        private static bool Caducado(DocumentoElectronicoModel c, DateTime hoy) => Pendiente(c) && c.FechaVencimiento.Date < hoy;
     }
 }
